When the custom-data test finds a code missing from the generated QRDA document, it stops there, so any other missing codes stay hidden until the first is fixed. One failing run should name every missing code and value set, so the full gap is clear at once.

Should_Contain_Appropriate_Codes_CustomData walks each entry of CustomDataCodes and each of its ValueSetIds, and calls Assert.GreaterOrEqual on the node count inside the inner loop. NUnit's assert throws on failure, so the first absent pair ends the test. Whoever reads the result cannot tell a single wrong code from a document that lost all of its custom procedures, and those two point to quite different faults in the agent.

I want the loops to finish and the verdict to come afterwards. Each pair whose query returns fewer than one node puts its message into a list, and a single assert after the loops expects that list to be empty. The per-pair message already carries the code, coding system and value set id, so I keep its wording and join the messages with line breaks. Turning each pair into its own NUnit case would also separate the results, but it would change how the test is discovered and probably how the shared setup runs, which is too much for this need. Plain List and string.Join avoid depending on a particular NUnit version for grouped asserts. I pass an array to string.Join so that it also works on older framework versions.

Take three entries with one value set each, where the first and third are absent from the document. At present the first count of 0 fails against the minimum of 1 and only that entry is named. With the list, the second entry's count of 1 adds nothing, the other two add a message each, and the final assert fails with 2 against an expected 0 and names both. If all three are found, the list holds 0 messages and the test passes, as it does now.

The XPath and the threshold stay as they are, so the test is neither looser nor stricter. The early return for null CustomDataCodes is also untouched. A null ValueSetIds still throws inside the loop, and in that case messages gathered before it are lost; that is a mistake in the fixture itself, so I leave it alone. The list needs System.Collections.Generic. To confirm the behaviour, it is enough to alter two expected codes temporarily and see both in one failure.

@@ -10,6 +10,7 @@
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Common;
     using GalraNo.Interfaces.DTL;
@@ -57,6 +58,10 @@
                 return;
             }
 
+            // Misses are collected and asserted once after the loops, so that a single failure
+            // names every code and value set absent from the document.
+            var missingCodes = new List<string>();
+
             foreach (var codedItem in this.CustomDataCodes)
             {
                 // An empty ValueSetIds array checks nothing for that code, and a null one makes
@@ -67,9 +72,16 @@
                     // attribute must carry the literal prefix sdtc; the same value under another
                     // prefix does not match. The // step lets the coded element sit at any depth
                     // under entry.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codedItem.Code, codedItem.CodingSystem.Identifier, valueSetId)).Count, 1, string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", codedItem.Code, codedItem.CodingSystem.Identifier, valueSetId));
+                    var codePath = string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codedItem.Code, codedItem.CodingSystem.Identifier, valueSetId);
+
+                    if (qrdaDom.GetNodes(codePath).Count < 1)
+                    {
+                        missingCodes.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", codedItem.Code, codedItem.CodingSystem.Identifier, valueSetId));
+                    }
                 }
             }
+
+            Assert.AreEqual(0, missingCodes.Count, string.Join(Environment.NewLine, missingCodes.ToArray()));
         }
 
         /// <summary>
